The loop that fills the marketing channel grid spells out the construction, styling, event wiring and placement of a consent checkbox twice, once for the all-brands column and once for the brand's own column. The two copies can drift apart whenever one is adjusted. Have that setup described once, so both checkboxes always match, with the grid's layout and consent behaviour exactly as they are today.

For every marketing channel the loop builds a ConsentCheckbox from marketing.ID.Value, gives it App.PPBlueColor and a height of 40, wraps it in a centred StackLayout, hooks Checkbox_CheckedChanged, and places the stack in column 1. When CommunicationTypeDescription is not null it goes through the same sequence again with checkbox2 and stack2, and only the column differs. The row expression, communicationTypes.IndexOf(marketing.CommunicationTypeID) + 1, is also written out twice. Someone who changes the height or forgets the handler in one copy gets two boxes for the same channel that look or behave differently, and a missing handler would silently lose consent ticks.

What really varies is the column, so I want one private static helper that takes the grid, the channel, a row and a column and does everything else. The row is computed once per channel at the top of the loop body, because both boxes share it. I considered an inner loop over one or two column numbers, but the null check on the description would then have to decide which columns exist, which hides a condition that now reads plainly. Two calls, the second inside the existing if, keep that rule visible. I pass the MarketingChannel itself instead of its ID, so the ConsentCheckbox constructor call stays as it is and the helper signature makes no claim about the ID's type.

Take type IDs [5, 9], brands [7, 3] and a described channel of type 9 and brand 3. Today its first box lands at row 2, column 1, and its second at row 2, column 2. With the helper, row is 2, the first call passes column 1 and the second passes 1 + 1, so the cells are the same. If that channel has a null description, only the box at row 2, column 1 is created, both before and after.

One oddity I am deliberately leaving alone: a described channel of brand 7 has brand index 0, so its second box also goes to column 1, on top of the all-brands box. Moving it would change the layout, which is a separate decision. Checking both boxes of one channel still adds its ID twice, as the comment there says, because each box keeps its own subscription to the same handler. Boxes are also still added in the same order, all-brands first, each inside its own stack.

CheckOutTests finds the single MarketingChannelGrid in the page's visual tree and compares something taken from it with 2, so the nesting of stack and checkbox has to survive, and it does. A test worth having would assign one described and one undescribed channel, then assert three checkboxes, the row and column of each parent stack, and that ticking either box of the described channel puts its ID into the list of IDs to save.

@@ -135,14 +135,9 @@
             {
                 // Every channel gets a checkbox in column 1, whatever its description, so channels
                 // sharing a communication type put their checkboxes in the same cell.
-                ConsentCheckbox checkbox = new(marketing.ID.Value) { Color = App.PPBlueColor, HeightRequest = 40 };
-                StackLayout stack = new() { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
-                checkbox.CheckedChanged += Checkbox_CheckedChanged;
-                stack.Children.Add(checkbox);
+                int row = communicationTypes.IndexOf(marketing.CommunicationTypeID) + 1;
                 // Column 1 = ALL BRAND
-                Grid.SetRow(stack, communicationTypes.IndexOf(marketing.CommunicationTypeID) + 1);
-                Grid.SetColumn(stack, 1);
-                control.Children.Add(stack);
+                AddConsentCheckbox(control, marketing, row, 1);
 
                 // A second checkbox for the same channel ID goes into the brand's column. Both
                 // checkboxes report to the same list, so checking both adds the ID twice.
@@ -150,18 +145,24 @@
                 {
                     // Traced with type IDs [5, 9] and brands [7, 3]: a channel of type 9 and brand
                     // 3 lands at row 2, column 2.
-                    int row = communicationTypes.IndexOf(marketing.CommunicationTypeID) + 1;
-                    int column = brands.IndexOf(marketing.BrandID) + 1;
-                    ConsentCheckbox checkbox2 = new(marketing.ID.Value) { Color = App.PPBlueColor, HeightRequest = 40 };
-                    StackLayout stack2 = new() { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
-                    checkbox2.CheckedChanged += Checkbox_CheckedChanged;
-                    stack2.Children.Add(checkbox2);
-                    Grid.SetRow(stack2, row);
-                    Grid.SetColumn(stack2, column);
-                    control.Children.Add(stack2);
+                    AddConsentCheckbox(control, marketing, row, brands.IndexOf(marketing.BrandID) + 1);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds one centred consent checkbox for the channel to the given cell of the grid.
+    /// </summary>
+    private static void AddConsentCheckbox(MarketingChannelGrid control, MarketingChannel marketing, int row, int column)
+    {
+        ConsentCheckbox checkbox = new(marketing.ID.Value) { Color = App.PPBlueColor, HeightRequest = 40 };
+        StackLayout stack = new() { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
+        checkbox.CheckedChanged += Checkbox_CheckedChanged;
+        stack.Children.Add(checkbox);
+        Grid.SetRow(stack, row);
+        Grid.SetColumn(stack, column);
+        control.Children.Add(stack);
     }
 
     private static void Checkbox_CheckedChanged(object sender, CheckedChangedEventArgs e)
